When the shop is started twice, as its director does by calling StartOnPowerups and then Start, the initialising step runs twice. Each powerup and store product then probably appears twice and the tutorial step is requested twice. Starting the shop should take effect only once.

Start hands straight to m_fsm.Start with the Initialising state, and StartOnPowerups sets m_snapToPowerups and then calls Start. The shop's director calls StartOnPowerups and then Start on the same controller, so the state machine is started twice. Starting it again probably re-enters Initialising and runs StartInitialisingState a second time. That run creates a fresh view for every powerup and adds it to the shop view. It registers InitialiseIAPs with the IAP service again, so every product gets a second view. It also calls ShowShopOpened again, whose callback fires an Idle action that is no longer valid once the machine is idling. The dictionaries do not catch this, because each new view is a distinct key. With three powerups and two store products, the shop ends up showing six powerup entries and four IAP entries instead of three and two.

I want Start itself to begin the machine only once. A guard inside StartInitialisingState would still let m_fsm.Start reset the machine. If the tutorial callback runs synchronously, that could drag it back out of Idling without a matching EndIdlingState. Changing the director is not enough either, because the controller should stay safe however it is started. So a private m_started flag, set on the first call, makes later calls return immediately. No public name changes.

StartOnPowerups keeps its order: it sets the snap flag before calling Start. Both orders matter. In the director's order, StartOnPowerups starts the machine and the plain Start that follows does nothing, so the single run still snaps to powerups when idling begins. In the reverse order, the flag is set while the machine is still initialising, and the snap still happens when the idle state starts. It only has no effect once idling has already begun. I update the StartOnPowerups comment to say this and document the once-only behaviour on Start.

A test should call StartOnPowerups then Start with N powerups and check that AddPowerup is called exactly N times, ShowShopOpened once, and the powerup snap happens once when idle begins.

@@ -69,6 +69,12 @@
     /// powerups happens once.
     /// </summary>
     private bool m_snapToPowerups;
+
+    /// <summary>
+    /// Set the first time Start runs. The state machine is begun only once, so a second call does
+    /// not build the views again or wait on the tutorial a second time.
+    /// </summary>
+    private bool m_started;
     
     /// <summary>
     /// Services are fetched here, but nothing runs until Start or StartOnPowerups begins the state
@@ -102,14 +108,25 @@
       m_fsm.Update();
     }
 
+    /// <summary>
+    /// Only the first call begins the state machine. Later calls return at once, so the powerup and
+    /// IAP views are created a single time.
+    /// </summary>
     public void Start()
     {
+      if (m_started)
+      {
+        return;
+      }
+
+      m_started = true;
       m_fsm.Start(ShopControllerFSM.State.Initialising);
     }
 
     /// <summary>
     /// The flag must be set before Start because the jump itself happens later, when the idle state
-    /// begins.
+    /// begins. Calling this after Start has already run still snaps, provided the idle state has not
+    /// begun yet.
     /// </summary>
     public void StartOnPowerups()
     {
